When an insert, update or save of a PaySPP row fails, the exception that reaches the caller says nothing about which operation was running or which row it concerned, and its stack trace starts in this class instead of in the data layer where the fault arose. That makes a failed write hard to trace, above all when several writes share one transaction. Insert, update and save failures, with or without a caller's transaction, should identify the operation and row key and keep the deeper trace. Exception types and messages must stay as they are.

The insert, update and save methods all end in the same pair of handlers. One catches SqlException, the other catches everything else, and both do the same two things: set blnRtn to false and throw the caught variable again. Nothing is done for SQL failures that is not done for the rest, so the split carries no information.

The first weakness is the form of the rethrow. Writing `throw SQLex;` or `throw ex;` raises the same object again, but the runtime starts its stack trace afresh from that statement. The frames below this class, which would show where in the data layer the call broke, are gone by the time a caller sees the exception. A bare `throw;` keeps them.

The second weakness is that the handlers have the row in hand and say nothing about it. A SqlException for a constraint or a timeout often names a table or nothing at all, and seldom the record being written. The handler knows both the operation and vdrPaySPP, so it is the cheapest place to attach those facts, before the exception leaves for code that may no longer know which row was being processed.

Assigning blnRtn just before throwing has no effect, since the return statement after the handlers is never reached on that path. It reads as if a false result were possible after an exception, which is misleading. With the two handlers merged into one, I drop that assignment as well. Nothing a caller can observe depends on it.

The obvious alternative is to wrap the failure in a new exception with a richer message and the old one as inner exception. I decide against it because it changes the type that leaves these methods. Any caller with a handler for SqlException, perhaps to roll back or to look at the error number, would stop matching. I know that clsPortalPaySPP calls SaveRow with a message list and further arguments, and it probably sits near such handling.

Putting a text into rlsBLLMessage is the other route the signatures suggest. That list looks meant for messages to the user, and I would have to guess how a clsBLLMessage is built. It would also leave the exception itself as bare as before. Callers that iterate the list would find entries they have never had to deal with on a failure that already arrives as an exception.

Exception.Data fits better. It is a dictionary that every exception carries for this kind of context, and filling it alters neither type nor message. The entries are PaySPP.Operation, holding the method name, and PaySPP.lngPKPaySPP, holding the key. I prefix both so that they do not collide with entries the SQL client may add by itself. They do not show up in ToString, so whoever logs the exception has to read Data to profit from them.

The work goes into one private helper, AddWriteDetails, called from all six handlers. Each handler then shrinks to that call followed by a bare throw. The throw has to stay in the catch block and cannot move into the helper, because a bare `throw;` is only legal directly inside a catch. Keeping it there also lets the compiler see that the path ends, so the methods still return properly.

The delicate part is that the helper runs while another failure is under way, so it must not raise one of its own. Reading lngPKPaySPP can throw: the row may be null, it may be deleted, or the key may hold no value. Any of those may even be the reason the handler was entered. I therefore guard the read and store the text "(not readable)" when it fails, so the original exception always wins.

A second trap is Data itself. For a few exceptions that the runtime prepares in advance, the dictionary is read-only, and assigning to it throws. The helper checks IsReadOnly first and returns without recording anything in that case. Those exceptions still leave with their trace intact, which matters more than the extra entries. For the normal case I assign through the indexer, not Add, so an entry that already exists is overwritten and does not cause an error.

Take a row whose lngPKPaySPP is 12 and an UpdateRow call in which the data layer raises a SqlException. Under the present lines the caller receives that SqlException with a trace that begins at `throw SQLex;` and without any entry from this class. Under the new lines the same object arrives with its data-layer frames, "UpdateRow" under PaySPP.Operation and 12 under PaySPP.lngPKPaySPP. Its message reads the same in both cases.

Now take a SaveRow call with a null row. Today the NullReferenceException passes through the second handler and is thrown again from there. With the change it is still a NullReferenceException, PaySPP.Operation says "SaveRow", and the key entry says "(not readable)". For a new row with key 0 the entry is simply 0. That does not single out a record, but it does tell the reader that the failed write was probably an insert.

The transactional overloads use the same operation names as their plain twins. I consider a separate label for them, but the preserved trace already shows which signature was on the stack, and a second vocabulary would only make searching harder. Commit and rollback remain the business of whoever owns rtrn; the handler touches neither the connection nor the transaction. The opening comment says that caught exceptions are rethrown, which stays true, and I extend it to mention the added details.

A test should pin down four things for each of the six methods: the exception that arrives is the same instance the data layer threw, its trace still contains the data-layer frame, the operation entry names the method called, and the key entry matches the row. One further case should pass a null row to SaveRow and check that the NullReferenceException survives with the placeholder text. The data-access object is created inside the methods, so the SQL cases probably need a database that rejects the write.

@@ -4,7 +4,8 @@
  * clsPaySPPValidate and reach the data layer only when it returns true, with messages collected in
  * the caller's list. Each write has a second overload that passes a caller-supplied SqlConnection
  * and SqlTransaction to the data layer, so several writes can share one transaction. Nothing is
- * kept between calls, and caught exceptions are rethrown.
+ * kept between calls, and caught exceptions are rethrown. The insert, update and save methods
+ * first record the operation and the row's key in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,10 @@
                     blnRtn = false;
                 }
             }
-		    catch (System.Data.SqlClient.SqlException SQLex)
-		    {
-			    blnRtn = false;
-			    throw SQLex; 
-		    }
-		    catch (System.Exception ex)
-		    {
-			    blnRtn = false;
-			    throw ex; 
+		    catch (System.Exception ex)
+		    {
+			    AddWriteDetails(ex, "InsertRow", vdrPaySPP);
+			    throw;
 		    }
 		    return blnRtn;
         }
@@ -172,15 +168,10 @@
                     blnRtn = false;
                 }
             }
-		    catch (System.Data.SqlClient.SqlException SQLex)
-		    {
-			    blnRtn = false;
-			    throw SQLex; 
-		    }
-		    catch (System.Exception ex)
-		    {
-			    blnRtn = false;
-			    throw ex; 
+		    catch (System.Exception ex)
+		    {
+			    AddWriteDetails(ex, "InsertRow", vdrPaySPP);
+			    throw;
 		    }
 		    return blnRtn;
         }
@@ -204,15 +195,10 @@
                     blnRtn = false;
                 }
             }
-		    catch (System.Data.SqlClient.SqlException SQLex)
-		    {
-			    blnRtn = false;
-			    throw SQLex; 
-		    }
-		    catch (System.Exception ex)
-		    {
-			    blnRtn = false;
-			    throw ex; 
+		    catch (System.Exception ex)
+		    {
+			    AddWriteDetails(ex, "UpdateRow", vdrPaySPP);
+			    throw;
 		    }
 		    return blnRtn;
         }
@@ -235,15 +221,10 @@
                     blnRtn = false;
                 }
             }
-		    catch (System.Data.SqlClient.SqlException SQLex)
-		    {
-			    blnRtn = false;
-			    throw SQLex; 
-		    }
-		    catch (System.Exception ex)
-		    {
-			    blnRtn = false;
-			    throw ex; 
+		    catch (System.Exception ex)
+		    {
+			    AddWriteDetails(ex, "UpdateRow", vdrPaySPP);
+			    throw;
 		    }
 		    return blnRtn;
         }
@@ -270,15 +251,10 @@
                     blnRtn = objData.InsertRow(vdrPaySPP, ref rintPKRowJustInserted);
                 }
             }
-		    catch (System.Data.SqlClient.SqlException SQLex)
-		    {
-			    blnRtn = false;
-			    throw SQLex; 
-		    }
-		    catch (System.Exception ex)
-		    {
-			    blnRtn = false;
-			    throw ex; 
+		    catch (System.Exception ex)
+		    {
+			    AddWriteDetails(ex, "SaveRow", vdrPaySPP);
+			    throw;
 		    }
 		    return blnRtn;
         }
@@ -301,17 +277,37 @@
                     blnRtn = objData.InsertRow(vdrPaySPP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
             }
-		    catch (System.Data.SqlClient.SqlException SQLex)
-		    {
-			    blnRtn = false;
-			    throw SQLex; 
-		    }
-		    catch (System.Exception ex)
-		    {
-			    blnRtn = false;
-			    throw ex; 
-		    }
-		    return blnRtn;
+		    catch (System.Exception ex)
+		    {
+			    AddWriteDetails(ex, "SaveRow", vdrPaySPP);
+			    throw;
+		    }
+		    return blnRtn;
+        }
+        /// <summary>
+        /// Puts the name of the failed write and the key of its row into vex.Data, so whoever
+        /// handles the exception can tell which row was involved. The type and message of vex stay
+        /// as they are. The calling catch block must rethrow with a bare throw, which keeps the
+        /// data layer's part of the stack trace.
+        /// </summary>
+        private static void AddWriteDetails(System.Exception vex, string vstrOperation, dstPaySPP.tblPaySPPRow vdrPaySPP)
+        {
+            // A few runtime exceptions expose a read-only Data, and assigning to it would throw.
+            if (vex.Data.IsReadOnly)
+            {
+                return;
+            }
+            vex.Data["PaySPP.Operation"] = vstrOperation;
+            try
+            {
+                vex.Data["PaySPP.lngPKPaySPP"] = vdrPaySPP.lngPKPaySPP;
+            }
+            catch (System.Exception)
+            {
+                // The row may be null or deleted, or have no key value. That must not hide the
+                // failure being reported, so only a placeholder is stored.
+                vex.Data["PaySPP.lngPKPaySPP"] = "(not readable)";
+            }
         }
         /// <summary>
         /// Loads the rows whose pay foreign key equals vintFK into rdtPaySPP.
